Once a download has started, the resource center service loses track of it. The thread is created and forgotten. A client can read the free-text message, but it cannot tell whether a download is still running, is paused, was stopped, finished, or failed. An exception inside the download thread is not caught there. Restarting the same software id only asks the old download to stop, so the old and new threads can overlap. The service should know the state of every download it starts, report that state to clients, and record failures.

The service starts each download on a fresh thread. `StartDownloadSoft` builds a `System.Threading.Thread` over `SoftDownload`, names it after the software id, starts it and returns the name. The thread object then becomes unreachable. Everything that happens later is known only to the shared `_Down` object and, as free text, to `GlobalEvent`. The pause, resume and stop web methods forward the thread name to `_Down` and pass back a bool. Nothing in the service keeps any memory of the threads it created.

That causes three concrete problems.

First, a client has no structured way to learn the outcome of a download. It can poll `GetMsg` and compare message text, which is what the existing tests do with `StartsWith`. That couples callers to wording rather than to state.

Second, `SoftDownload` runs `_Down.SoftDownload` with no protection. In .NET an unhandled exception on a worker thread ends the whole process. One failing download can take down the service and every other download with it.

Third, `StartDownloadSoft` calls `StopSoftDownload(softId)` and then starts the new thread immediately. The stop is only a request to `Downloads`, so the previous thread for that id may still be writing when the new one begins.

I want the service to keep its own record of the threads it starts. The record lives in a static dictionary keyed by software id, for the same reason `_Down` is static: ASMX creates a new instance per call. A private static lock object guards the dictionary. Each entry is a small private class holding:
- the id and the thread,
- whether a pause or stop request was accepted by `Downloads`,
- whether the thread finished,
- the exception it ended with, if any.

I keep this in the service rather than asking `Downloads` for more. The thread is created here, and the pause and stop results already pass through here. The service is the one place that sees both the thread and the request outcomes.

Two new web methods expose the record.

`GetDownloadState(thName)` returns one of a fixed set of tokens. `None` means the service has never started that id, or the name is empty. For a live thread it returns `Running`, `Paused` or `Stopping`. For an ended thread it returns `Completed` or `Stopped`, depending on whether a stop was accepted. `Failed` means the thread ended with an exception. `Failed` takes precedence. An ended thread is reported as `Stopped` or `Completed` before the pause and stop flags are considered, and for a live thread `Stopping` wins over `Paused`.

`GetActiveDownloads()` returns the ids whose threads are still alive and not marked finished. It lets a client that restarts find out what is still going on.

The tokens are plain English words, not messages, because clients compare them. Neither new method affects existing methods or their results. They are additions to the service contract, not changes to it.

`SoftDownload` now receives the record object instead of the raw id. That way the thread updates its own entry without searching the dictionary or relying on `Thread.CurrentThread`. The message reset and the download run inside a try block. A catch of `Exception` logs the failure through `log4.Error` with the id and stores the exception on the record. A finally block, under the lock, marks the record finished and clears its paused flag.

The empty-id behaviour stays as it is: the thread still runs, resets the message and ends without downloading. The old test `softId != null && !string.IsNullOrEmpty(softId.ToString())` becomes `!string.IsNullOrEmpty(softId)` on the string held by the record, which is equivalent. Moving `GlobalEvent.SetMsg("")` into the try block matters. If that call threw while outside it, the finally would never run and the record would stay unfinished forever. `GetDownloadState` also checks `IsAlive` for that reason, as a second safeguard.

`StartDownloadSoft` keeps its shape. It still calls `StopSoftDownload(softId)` first, still names the thread after the id, and still returns `th.Name`. Between the stop and the new thread, it now looks up any earlier record for the id and joins that thread for at most five seconds. The join happens outside the lock, so the ending thread can take the lock in its finally block. If the wait runs out, I log a warning and start the new thread anyway, which is what happens today. The wait is bounded because a download that ignores the stop request must not hang the SOAP call indefinitely.

A null or empty id cannot be a dictionary key. In that case the thread is started but not recorded, and `GetDownloadState` answers `None` for it.

For a real id, the record is stored and the thread started inside the same lock. This closes a race in `GetDownloadState`: with an unstarted thread, `IsAlive` is false, so a query at that moment would otherwise see the new record and call it `Completed`.

`PauseSoftDownload`, `ResumeSoftDownload` and `StopSoftDownload` keep their guards and return exactly what `_Down` returns. When that result is true, they also update the record: pause sets the paused flag, resume clears it, stop sets the stop flag. When `_Down` reports false, nothing is recorded, because nothing changed.

`StopSoftDownloads` works the same way. When `_Down.StopSoftDownloads()` returns true, every unfinished record is marked as stop-requested. Its return value is unchanged.

The stop that `StartDownloadSoft` issues for its own id also goes through `StopSoftDownload`. So the outgoing record is correctly marked before it is replaced.

Here are concrete cases under the current code and under the change.
- A client starts id `"1"` and the download completes. Today the only trace is the message text. With the change, `StartDownloadSoft("1")` still returns `"1"`, and `GetDownloadState("1")` returns `Completed`.
- For `"9"`, which was never started, `PauseSoftDownload("9")` still returns false, and `GetDownloadState("9")` returns `None`.
- Suppose `_Down.SoftDownload` throws for some id. Today that exception is unhandled on the worker thread. With the change it is logged, and the state becomes `Failed`.
- After `StopSoftDownload("3")` returns true and the thread ends, the state is `Stopped`. Because no download path is recorded for a stopped download, `GetPathById("3")` still answers empty.

The header comment at the top describes what starting a download does, so I extend it to mention the bounded wait and the new state record. The comment above the thread creation also gains a sentence about the wait. The new usings are `System` for `Exception` and `TimeSpan`, and `System.Collections.Generic` for the dictionary and list. I keep fully qualified `System.Threading.Thread` to match the existing code.

The record is never pruned. It holds one entry per software id ever started, which the size of the catalogue bounds, and keeping finished entries is what lets a client ask about a download after it ended.

Tests should pin down the following:
- `GetDownloadState` returns `Completed` after a finished download, `Stopped` after an accepted stop, `Paused` after an accepted pause, back to `Running` after resume, and `None` for unknown and empty names.
- `GetActiveDownloads` lists a paused download but not a completed one.
- Restarting an id while its earlier thread is still running leaves only one live thread for that id once the call returns.
- All existing return values, including the thread name returned by `StartDownloadSoft`, are unchanged.

@@ -3,10 +3,14 @@
  * named after the software id, and that name is the handle clients pass back to pause, resume,
  * stop or read progress messages. Download state lives in one static Downloads object shared by
  * all requests, because ASMX creates a new service instance per call, while message text is kept
- * in GlobalEvent. Starting a download first stops any download under the same id. Settings,
- * install launching, directory creation and File-node calls are forwarded to the same Downloads
- * object.
+ * in GlobalEvent. Starting a download first stops any download under the same id and waits a
+ * bounded time for that earlier thread to end. The service also keeps a static record of the
+ * threads it started, so clients can ask whether a download is running, paused, stopping,
+ * stopped, completed or failed, and which downloads are still active. Settings, install
+ * launching, directory creation and File-node calls are forwarded to the same Downloads object.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -43,6 +47,33 @@
 		/// Downloads object that started the thread.
 		/// </summary>
 		private static readonly Cysafen.Knight.Core.ResourcesCenter.Downloads _Down = new Cysafen.Knight.Core.ResourcesCenter.Downloads();
+
+		/// <summary>
+		/// Longest time StartDownloadSoft waits for an earlier thread of the same id to end after
+		/// asking it to stop.
+		/// </summary>
+		private static readonly TimeSpan PreviousDownloadWait = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// What the service itself knows about one download thread it started: the thread, the
+		/// pause and stop requests that Downloads accepted, and how the thread ended.
+		/// </summary>
+		private sealed class DownloadTask
+		{
+			public string Id;
+			public System.Threading.Thread Worker;
+			public bool Paused;
+			public bool StopRequested;
+			public bool Finished;
+			public Exception Error;
+		}
+
+		/// <summary>
+		/// Threads started by StartDownloadSoft, keyed by software id. Static for the same reason
+		/// as _Down, and only read or changed while holding _TasksLock.
+		/// </summary>
+		private static readonly Dictionary<string, DownloadTask> _Tasks = new Dictionary<string, DownloadTask>();
+		private static readonly object _TasksLock = new object();
 		
 		/// <summary>
         /// 获取当前网站的资源中心地址
@@ -104,24 +135,92 @@
             StopSoftDownload(softId);
 			// The preceding StopSoftDownload call asks Downloads to stop any download under this
 			// id before the new thread starts. It is a direct call, not a SOAP request, so the
-			// extension does not run for it. The new thread is a foreground thread by default.
+			// extension does not run for it. The earlier thread for this id is then given a
+			// bounded time to end, so the old and new downloads do not run together. The new
+			// thread is a foreground thread by default.
+			WaitForPreviousDownload(softId);
+			DownloadTask task = new DownloadTask();
+			task.Id = softId;
 			System.Threading.Thread th = new System.Threading.Thread(SoftDownload);
 			// Naming the thread with softId turns the id into its handle, and PauseSoftDownload,
-			// ResumeSoftDownload, StopSoftDownload and GetMsg all take this name.
+			// ResumeSoftDownload, StopSoftDownload, GetMsg and GetDownloadState all take this name.
 			th.Name = softId;
-			th.Start(softId);
+			task.Worker = th;
+			if (string.IsNullOrEmpty(softId))
+			{
+				// An empty id cannot be a key of _Tasks, so such a thread is started but not tracked.
+				th.Start(task);
+			}
+			else
+			{
+				// Recording and starting under one lock keeps GetDownloadState from seeing the new
+				// record before its thread is alive.
+				lock (_TasksLock)
+				{
+					_Tasks[softId] = task;
+					th.Start(task);
+				}
+			}
 			// Returns as soon as the thread has started, and the download itself goes on after the
 			// SOAP response.
 			return th.Name;
 		}
-		private void SoftDownload(object softId)
-		{
-			// Resets the message at thread start, even when softId turns out to be empty.
-			GlobalEvent.SetMsg("");
-			// A null or empty id ends the thread without downloading anything.
-			if (softId != null && !string.IsNullOrEmpty(softId.ToString()))
-			{
-				_Down.SoftDownload(softId.ToString());
+
+		/// <summary>
+		/// Waits up to PreviousDownloadWait for the last thread started under softId to end.
+		/// </summary>
+		private void WaitForPreviousDownload(string softId)
+		{
+			if (string.IsNullOrEmpty(softId))
+			{
+				return;
+			}
+			DownloadTask previous;
+			lock (_TasksLock)
+			{
+				if (!_Tasks.TryGetValue(softId, out previous))
+				{
+					return;
+				}
+			}
+			// Join runs outside the lock so that the ending thread can record its result.
+			if (previous.Worker.IsAlive && !previous.Worker.Join(PreviousDownloadWait))
+			{
+				log4.Warn("上一个下载线程未在等待时间内结束：" + softId);
+			}
+		}
+
+		private void SoftDownload(object state)
+		{
+			DownloadTask task = (DownloadTask)state;
+			string softId = task.Id;
+			try
+			{
+				// Resets the message at thread start, even when softId turns out to be empty.
+				GlobalEvent.SetMsg("");
+				// A null or empty id ends the thread without downloading anything.
+				if (!string.IsNullOrEmpty(softId))
+				{
+					_Down.SoftDownload(softId);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failure on this thread is recorded for GetDownloadState instead of ending the
+				// whole process as an unhandled exception would.
+				log4.Error("下载软件失败：" + softId, ex);
+				lock (_TasksLock)
+				{
+					task.Error = ex;
+				}
+			}
+			finally
+			{
+				lock (_TasksLock)
+				{
+					task.Finished = true;
+					task.Paused = false;
+				}
 			}
 		}
 
@@ -142,7 +241,19 @@
 			{
 				return false;
 			}
-			return _Down.PauseSoftDownload(thName);
+			bool paused = _Down.PauseSoftDownload(thName);
+			if (paused)
+			{
+				lock (_TasksLock)
+				{
+					DownloadTask task;
+					if (_Tasks.TryGetValue(thName, out task))
+					{
+						task.Paused = true;
+					}
+				}
+			}
+			return paused;
 		}
 
 		/// <summary>
@@ -160,7 +271,19 @@
 			{
 				return false;
 			}
-			return _Down.ResumeSoftDownload(thName);
+			bool resumed = _Down.ResumeSoftDownload(thName);
+			if (resumed)
+			{
+				lock (_TasksLock)
+				{
+					DownloadTask task;
+					if (_Tasks.TryGetValue(thName, out task))
+					{
+						task.Paused = false;
+					}
+				}
+			}
+			return resumed;
 		}
 
 		/// <summary>
@@ -178,7 +301,19 @@
 			{
 				return false;
 			}
-			return _Down.StopSoftDownload(thName);
+			bool stopped = _Down.StopSoftDownload(thName);
+			if (stopped)
+			{
+				lock (_TasksLock)
+				{
+					DownloadTask task;
+					if (_Tasks.TryGetValue(thName, out task))
+					{
+						task.StopRequested = true;
+					}
+				}
+			}
+			return stopped;
 		}
 		/// <summary>
 		/// 用于在程序意外关闭后，停止所有
@@ -192,7 +327,21 @@
             log4.Info("停止所有的软件下载");
 			// Stops every download Downloads is tracking, for use after the program closed
 			// unexpectedly.
-			return _Down.StopSoftDownloads();
+			bool stopped = _Down.StopSoftDownloads();
+			if (stopped)
+			{
+				lock (_TasksLock)
+				{
+					foreach (DownloadTask task in _Tasks.Values)
+					{
+						if (!task.Finished)
+						{
+							task.StopRequested = true;
+						}
+					}
+				}
+			}
+			return stopped;
 		}
 
 		/// <summary>
@@ -291,5 +440,67 @@
 			log4.Info("保存XML");
 			_Down.SaveXml();
 		}
+
+		/// <summary>
+		/// 获取下载线程的状态
+		/// </summary>
+		/// <param name="thName">线程名称</param>
+		/// <returns>None, Running, Paused, Stopping, Stopped, Completed or Failed</returns>
+		[WebMethod(Description = "获取下载线程的状态")]
+		[SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
+		[KnightSoapExtension]
+		public string GetDownloadState(string thName)
+		{
+			log4.Info("获取下载线程的状态");
+			if (string.IsNullOrEmpty(thName))
+			{
+				return "None";
+			}
+			lock (_TasksLock)
+			{
+				DownloadTask task;
+				if (!_Tasks.TryGetValue(thName, out task))
+				{
+					return "None";
+				}
+				if (task.Error != null)
+				{
+					return "Failed";
+				}
+				if (task.Finished || !task.Worker.IsAlive)
+				{
+					return task.StopRequested ? "Stopped" : "Completed";
+				}
+				if (task.StopRequested)
+				{
+					return "Stopping";
+				}
+				return task.Paused ? "Paused" : "Running";
+			}
+		}
+
+		/// <summary>
+		/// 获取正在下载的软件
+		/// </summary>
+		/// <returns>线程仍在运行（包括暂停）的软件Id</returns>
+		[WebMethod(Description = "获取正在下载的软件")]
+		[SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
+		[KnightSoapExtension]
+		public string[] GetActiveDownloads()
+		{
+			log4.Info("获取正在下载的软件");
+			List<string> ids = new List<string>();
+			lock (_TasksLock)
+			{
+				foreach (KeyValuePair<string, DownloadTask> pair in _Tasks)
+				{
+					if (!pair.Value.Finished && pair.Value.Worker.IsAlive)
+					{
+						ids.Add(pair.Key);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
 	}
 }
